Every flush compares each operation entry with the last one sent, and any real difference in its world vector counts as a change. An analogue stick held almost still therefore keeps sending Move entries that differ by a hair, which is traffic with no gameplay value.

We want to be able to say, per entity and per opcode, how far the world vector may drift before it is worth sending again. Changes of code, slot or action must still go out at once, and so must a vector going to or from zero. Opcodes left unconfigured must behave exactly as today.

The decision to send is made by one test in the flush loop: `_vo[c] != opVo`. If the live entry differs from the snapshot, it is added to `_variants` and the snapshot takes its value. The operator behind that test compares code, slot, action and world, and leaves frame out, so re-stamping an entry costs nothing. World has no such allowance beyond the tiny one built into Unity's own `Vector3` equality, which only absorbs float rounding.

That is strict for an analogue input. `IO_None` flushes through `_notify` and fills Move entries with `IOAction.Hold`, so while a stick is held the code, slot and action probably stay put and the world vector is the only thing that moves. A thumb resting on a stick rarely gives the same numbers twice, so most flushes during a hold probably carry a Move entry that nobody would notice missing.

Take a concrete case. The last sent Move has world (0.50, 0, 0.80) and the live one has (0.51, 0, 0.80). Today the vectors are unequal, so the entry is sent and the snapshot moves to 0.51. With a tolerance of 0.05 on Move, the squared distance is 0.0001 against an allowed 0.0025, so nothing is sent and the snapshot stays at 0.50. With no tolerance set, the new test falls back to plain equality and sends it, as now.

The snapshot staying at the last sent value is what makes this safe. It is only written inside the branch that also queues the entry, so withheld movement is measured from what was really sent and not from the previous flush. A slow drift through 0.52, 0.53 and so on cannot creep away unnoticed: at 0.56 the distance is 0.06, its square is 0.0036, and the entry goes out with its current value. The error on the receiving side is therefore bounded by the tolerance. I have to keep that assignment where it is, because moving it out of the branch would lose the bound.

The tempting shortcut is to loosen the equality operator itself. I don't want that. Equality is used as a general comparison, a wider one would not be transitive in any useful sense, and the tolerance would apply to every opcode and every user of the struct. A separate `Near` method on `OperationVO` states the looser question explicitly and leaves `==` with the same result for every pair.

Tolerance also has to be per opcode. A Move vector is probably a direction, where a few hundredths mean nothing, while a Locate vector may well be a point in the world, where the caller cares about a different scale or wants none at all. One number for the whole notifier would force a bad compromise, so I keep an array of floats indexed by opcode, starting at zero, which means exact comparison everywhere until someone asks otherwise.

I put the setting on `OperationCollection` and not on `OperationNotify`. The notifier is internal and probably held privately by whoever flushes it, whereas the collection is already reached through the entity: the skill joystick writes with `en.operation.Set`, for instance. The flush has the collection in hand as `opt`, so reading the tolerance beside the entry needs no new plumbing. It also makes the setting per entity, which fits what the collection is for. The new accessors take the same `_vo` lock as the entries, since this class is described as lock-guarded.

Zero needs special care. Suppose the last sent Move has world (0.03, 0, 0) and the stick then settles at exactly zero while the action stays the same. The distance is 0.03, inside a tolerance of 0.05, so a pure distance test would withhold it and the other side could keep creeping forever. Today that change is sent, and it must still be. `Near` therefore refuses to treat a zero vector and a non-zero one as close, in either direction. The price is an occasional extra send for input flickering around zero, which is no worse than the present behaviour.

The discrete fields must never be softened either. Code, slot and action are checked before any distance, so a Fire that changes slot, or a Move whose action changes on release, goes out whatever the tolerance is. To stop the two comparisons from drifting apart, I move those three checks into a small private helper that both the equality operator and `Near` use. The operator still checks the same four fields in the same order.

Bad settings should be harmless. The setter stores zero for anything that is not above zero, which covers negative numbers and NaN, and a code outside the array is logged and dropped. `Near` returns true first for entries that are equal, so a tolerance smaller than Unity's own allowance never makes the check stricter than today. If a world vector contains NaN, both the equality and the distance comparison fail, so it is still reported as changed, as it is now.

`OperationVO` is exposed to XLua, so the new public method carries `BlackList` like the other helpers meant for C# only, and the helper is private. No fields are added to the struct, so what gets packed for Lua stays as it is. The comments describing the flush as using plain equality become wrong once a tolerance is set, so the header and the summary on `Flush` need to say what happens now.

Tests should pin down the default first: with nothing configured, a 0.01 shift in world is reported. With 0.05 on Move, the same shift is withheld, a gradual drift is reported once it passes 0.05 from the last sent value, and a step from (0.03, 0, 0) to zero is reported. A changed slot or action with identical world must be reported under any tolerance, and a tolerance on Move must not affect Locate. Choosing an actual value for Move is a tuning question for whoever sets up the entity, so I leave every opcode at zero here.

@@ -3,7 +3,8 @@
  * server controls the entity. OperationCollection keeps the entries in a lock-guarded array,
  * stamps each write with the current frame, and tracks a 64-bit mask of active slots.
  * OperationNotify compares a snapshot of those entries with the live collection and sends only the
- * changed ones through BridgeNotify. OperationVO is the entry itself. Its equality ignores frame,
+ * changed ones through BridgeNotify. An opcode can be given a tolerance, and drift of its world
+ * vector within that distance is not sent. OperationVO is the entry itself. Its equality ignores frame,
  * so re-stamping an entry alone does not count as a change.
  */
 using System;
@@ -31,6 +32,11 @@
         /// Every bit starts set, so all slots are active until switched off.
         /// </summary>
         private ulong _activeslots = ~0UL;
+        /// <summary>
+        /// Per opcode, how far world may drift from the last sent value before it is sent again.
+        /// Zero, the default, means any difference is sent.
+        /// </summary>
+        private readonly float[] _notifyTolerance = new float[SIZE];
         public client.OperateAuthority mode = client.OperateAuthority.Server;
         public client.AIAutoMode autoMode = client.AIAutoMode.Manual;
 
@@ -140,6 +146,36 @@
                 {
                     lastOptTime = time;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the world drift that OperationNotify ignores for this code, in the units of the
+        /// world vector. A distance that is not above zero restores exact comparison. Codes outside
+        /// the array are logged and dropped. The setting survives Clear.
+        /// </summary>
+        public void SetNotifyTolerance(OperationCode code, float distance)
+        {
+            lock (_vo)
+            {
+                if ((int) code < 0 || (int) code >= SIZE)
+                {
+                    GlobalLogger.Error($"{code} is not support code type");
+                    return;
+                }
+
+                _notifyTolerance[(int) code] = distance > 0f ? distance : 0f;
+            }
+        }
+
+        /// <summary>
+        /// No range check here; callers iterate 0 to SIZE-1, as with Get.
+        /// </summary>
+        public float GetNotifyTolerance(int at)
+        {
+            lock (_vo)
+            {
+                return _notifyTolerance[at];
             }
         }
 
@@ -182,8 +218,10 @@
     internal class OperationNotify
     {
         /// <summary>
-        /// Compares every opcode with the last flushed snapshot using OperationVO equality and
-        /// updates the snapshot for each difference. All changes are sent in one batch; nothing is
+        /// Compares every opcode with the last sent snapshot using OperationVO.Near and the
+        /// collection's tolerance for that opcode, and updates the snapshot for each difference.
+        /// Withheld drift leaves the snapshot alone, so it adds up until it exceeds the tolerance
+        /// and is sent. All changes are sent in one batch; nothing is
         /// sent when nothing changed.
         /// </summary>
         public void Flush(IModelEntity entity)
@@ -193,7 +231,7 @@
             for (var c = 0; c < SIZE; ++c)
             {
                 var opVo = opt.Get(c);
-                if (_vo[c] != opVo)
+                if (!opVo.Near(_vo[c], opt.GetNotifyTolerance(c)))
                 {
                     _variants.Add(opVo);
                     _vo[c] = opVo;
@@ -267,6 +305,31 @@
         }
 
         /// <summary>
+        /// True when both entries are equal, or differ only in world by at most tolerance. A zero
+        /// world is never near a non-zero one, so starting and stopping always count as a change.
+        /// </summary>
+        [BlackList]
+        public bool Near(OperationVO other, float tolerance)
+        {
+            if (this == other)
+            {
+                return true;
+            }
+
+            if (tolerance <= 0f || !SameInput(this, other))
+            {
+                return false;
+            }
+
+            if ((world == Vector3.zero) != (other.world == Vector3.zero))
+            {
+                return false;
+            }
+
+            return (world - other.world).sqrMagnitude <= tolerance * tolerance;
+        }
+
+        /// <summary>
         /// Counts the enum's values, so opcodes must run from 0 to SIZE-1 to index the arrays.
         /// </summary>
         public static readonly int SIZE = Enum.GetValues(typeof(OperationCode)).Length;
@@ -293,7 +356,12 @@
 
         public static bool operator ==(OperationVO lhs, OperationVO rhs)
         {
-            return lhs.code == rhs.code && lhs.slot == rhs.slot && lhs.action == rhs.action && lhs.world == rhs.world;
+            return SameInput(lhs, rhs) && lhs.world == rhs.world;
+        }
+
+        private static bool SameInput(OperationVO lhs, OperationVO rhs)
+        {
+            return lhs.code == rhs.code && lhs.slot == rhs.slot && lhs.action == rhs.action;
         }
 
         public static bool operator !=(OperationVO lhs, OperationVO rhs)
